The provider round-trip test only works when every provider has exactly the shape it expects. A provider that gains a second `post` overload with a different number of parameters breaks discovery or the test itself with a bare exception from `Single`. An overloaded `list` does the same. A missing `DataAlteracao` or a null list result fails as an unexplained null reference. The test also never checks what listing gives for a range that holds nothing, or for a range whose start lies after its end. Both cases should give back an empty list, not null and not stray records.

The theory `PostThenListGivesBackTheRecordsOfTheRange` is fed by `Providers()`. That method keeps a type when it has `list(DateRangeVr)` and any method named `post` whose single parameter is generic. The post check calls `method.GetParameters().Single()` on each method named `post` until one matches. Because of the `&&`, that check only runs once the `list` lookup has succeeded. Its own comment says the rest: a post with zero or two parameters on such a type makes `Single` throw. The whole member-data enumeration then fails, and no provider gets tested. The test body makes the same assumption in a stricter form. `providerType.GetMethods().Single(method => method.Name == "post")` throws as soon as a provider has a second public `post` of any shape, even one the discovery would have ignored.

I want one definition of "the post that takes a list" and both places using it. A small static predicate, `IsListPost`, checks the name, checks that there is exactly one parameter, and checks that its type is generic. It reads the parameter array once, so it never calls `Single` on it. Discovery becomes `type.GetMethods().Any(IsListPost)`. The test picks its method with `Single(IsListPost)`.

Under the present lines, take a provider with `list(DateRangeVr)`, `post(List<X>)` and a `post(X, bool)` helper. Enumerating `Providers()` throws `InvalidOperationException` ("Sequence contains more than one element") while inspecting the helper. Under the new lines the helper fails the length check. The provider is discovered, and the test body selects `post(List<X>)`.

I considered `SingleOrDefault` returning null for ambiguous cases, or taking the first match. Both would quietly skip or guess when a provider has two list-taking posts. That loosens the test. `Single(IsListPost)` still throws in exactly that ambiguous case, which is the honest result, and the comment says so.

The `list` lookup has the same weakness on a smaller scale. Discovery asks for `GetMethod("list", new[] { typeof(DateRangeVr) })`, but the test body calls `GetMethod("list")` by name alone. That throws `AmbiguousMatchException` if a provider overloads `list`, even though discovery accepted it. The test will ask for the same signature discovery checked.

Two places fail on a null with an exception that tells the reader nothing. The first is `inputType.GetProperty("DataAlteracao").SetValue`. An input type without that property can only fail here, so I look the property up once, before the loop. I then assert it is not null with a message naming the input type. xUnit's `Assert.True(bool, string)` carries that message. `Assert.NotNull` would not, so I use the former. The second is the cast of the `list` result. `((IList)…).Cast<object>()` throws `ArgumentNullException` on a null result at once. I keep the raw result in `result`, assert `NotNull`, and only then cast and count. Nothing that passes today changes: the count of 2, the Guid comparison and the ParcelaRange check stay as they are.

The uncovered behaviour is the empty range. The existing test posts at +1 hour, +1 day and +2 days of a window starting at 2001-01-01 plus ten days per index. It lists only the first day of that window. It never asks what a range with nothing in it returns. I add a second theory over the same `Providers()` data. It lists days 5 to 6 of the provider's own window, which no test ever posts into because the round trip stops at day 2. It asserts the result is not null and is empty. Index 3, for example, lists 2001-02-05 to 2001-02-06.

The second case is an inverted range: StartDate one day after EndDate, over days 0 and 1 of the window. The round trip may already have put records there, depending on the order xUnit runs the theories. A range whose start lies after its end contains no instant, though, so the result must be empty either way. That makes the assertion independent of ordering. For index 3 this asks for StartDate 2001-02-01 and EndDate 2001-01-31. If the service matched only one bound, the +1 hour record at 2001-01-31 01:00 would leak in. That is exactly what this assertion would catch.

The new theory posts nothing, so it cannot disturb the round trip's windows or the update-table and pending-table tests. It builds its provider with the same constructor the round trip uses. It also uses the typed `list` lookup, so an overloaded `list` cannot trip it either.

The comments need mending where they become false. The comment in `Providers()` claims any `post` with another arity makes discovery fail. It should instead say that such overloads are passed over. The comment above the `Single` in the test should say that only more than one list-taking post throws. The new predicate gets a short summary of what it accepts. I place it at the end of the class, so the tests stay first.

A test of this change should pin down four things. Discovery survives a non-list `post` overload. Each provider lists an empty, non-null collection for a range holding nothing. An inverted range over populated days lists nothing. A provider without `DataAlteracao` fails with a message that names it rather than a null reference.

@@ -27,12 +27,12 @@
         /// </summary>
         public static IEnumerable<object[]> Providers()
         {
-            // Any method named post in the namespace must take exactly one parameter, or Single
-            // throws and discovery fails; list must take exactly a DateRangeVr.
+            // Overloads of post that do not take exactly one generic parameter are passed over
+            // instead of making discovery fail; list must take exactly a DateRangeVr.
             return typeof(Api).Assembly.GetTypes()
                 .Where(type => type.Namespace == "ApiMibeVioWeb.Provider"
                     && type.GetMethod("list", new[] { typeof(DateRangeVr) }) != null
-                    && type.GetMethods().Any(method => method.Name == "post" && method.GetParameters().Single().ParameterType.IsGenericType))
+                    && type.GetMethods().Any(IsListPost))
                 .OrderBy(type => type.Name)
                 .Select((type, index) => new object[] { type.Name, index });
         }
@@ -44,12 +44,16 @@
             var providerType = typeof(Api).Assembly.GetType("ApiMibeVioWeb.Provider." + providerName);
             // Each provider needs a public constructor taking the URL string and a Guid token.
             var provider = Activator.CreateInstance(providerType, Url, newPublicToken());
-            // Single throws when the provider has more than one public method named post.
-            var post = providerType.GetMethods().Single(method => method.Name == "post");
+            // Other overloads named post are ignored; Single throws only when the provider has
+            // more than one public post taking a single generic parameter.
+            var post = providerType.GetMethods().Single(IsListPost);
             var inputType = post.GetParameters().Single().ParameterType.GetGenericArguments().Single();
             // Windows are ten days apart, for example index 3 starts on 2001-01-31, so providers
             // that share a route never see each other's records.
             var start = new DateTime(2001, 1, 1).AddDays(10 * index);
+
+            var dataAlteracao = inputType.GetProperty("DataAlteracao");
+            Assert.True(dataAlteracao != null, inputType.Name + " has no DataAlteracao to place the records in the range.");
 
             var records = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(inputType));
             foreach (var date in new[] { start.AddHours(1), start.AddDays(1), start.AddDays(2) })
@@ -59,7 +63,7 @@
                 // to compare after listing.
                 foreach (var property in inputType.GetProperties().Where(property => property.PropertyType == typeof(Guid) && property.Name.EndsWith("Ide")))
                     property.SetValue(record, Guid.NewGuid());
-                inputType.GetProperty("DataAlteracao").SetValue(record, date);
+                dataAlteracao.SetValue(record, date);
                 // Set only on input types that have ParcelaRange.
                 inputType.GetProperty("ParcelaRange")?.SetValue(record, new IntRangeVr { StartValue = 2, EndValue = 12 });
                 records.Add(record);
@@ -68,7 +72,11 @@
             Assert.True(((ViewModel.BaseWebViewModel)post.Invoke(provider, new object[] { records })).isValid());
             // The range [start, start+1 day] holds the records at +1 hour and +1 day, both ends
             // included; the one at +2 days falls outside, hence 2.
-            var listed = ((IList)providerType.GetMethod("list").Invoke(provider, new object[] { new DateRangeVr { StartDate = start, EndDate = start.AddDays(1) } })).Cast<object>().ToList();
+            // The lookup names the DateRangeVr parameter, as discovery does, so an overloaded
+            // list does not make it ambiguous.
+            var result = (IList)providerType.GetMethod("list", new[] { typeof(DateRangeVr) }).Invoke(provider, new object[] { new DateRangeVr { StartDate = start, EndDate = start.AddDays(1) } });
+            Assert.NotNull(result);
+            var listed = result.Cast<object>().ToList();
 
             Assert.Equal(2, listed.Count);
             var viewType = listed[0].GetType();
@@ -81,6 +89,28 @@
             var range = (IntRangeVr)viewType.GetProperty("ParcelaRange")?.GetValue(listed[0]);
             if (viewType.GetProperty("ParcelaRange") != null)
                 Assert.Equal((2, 12), (range.StartValue, range.EndValue));
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void RangesHoldingNoRecordListNothing(string providerName, int index)
+        {
+            var providerType = typeof(Api).Assembly.GetType("ApiMibeVioWeb.Provider." + providerName);
+            var provider = Activator.CreateInstance(providerType, Url, newPublicToken());
+            var list = providerType.GetMethod("list", new[] { typeof(DateRangeVr) });
+            var window = new DateTime(2001, 1, 1).AddDays(10 * index);
+
+            // Days 5 to 9 of each window never get records, since the round trip posts only up
+            // to day 2, so a range there must give back an empty list and not null.
+            var empty = (IList)list.Invoke(provider, new object[] { new DateRangeVr { StartDate = window.AddDays(5), EndDate = window.AddDays(6) } });
+            Assert.NotNull(empty);
+            Assert.Empty(empty);
+
+            // A range whose start lies after its end holds no date, even over the days that may
+            // hold the round trip's records, so it lists nothing whatever order the tests run in.
+            var inverted = (IList)list.Invoke(provider, new object[] { new DateRangeVr { StartDate = window.AddDays(1), EndDate = window } });
+            Assert.NotNull(inverted);
+            Assert.Empty(inverted);
         }
 
         [Fact]
@@ -115,5 +145,15 @@
             // null.
             Assert.Null(configuracao.getTablePendenteUpload().Config);
         }
+
+        /// <summary>
+        /// True for a public method named post with exactly one parameter of a generic type;
+        /// overloads with no parameter or several are not list posts.
+        /// </summary>
+        private static bool IsListPost(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return method.Name == "post" && parameters.Length == 1 && parameters[0].ParameterType.IsGenericType;
+        }
     }
 }
